Stopping the mixer from the seated radial menu quietly switches the truck's mix back to concrete. Stopping from the vehicle menu keeps the mix that was running. Also, if the mixer changes state after the radial opens, for example when another player starts or stops it, the entry the driver picks can do the opposite of what its label said. The seated menu should do exactly what its entries showed, and a stop should keep the current mix.

The radial postfix labels the first entry from `workmaster.MixerOn` at the moment the menu is built. It shows "stop" when the mixer is on and "start" when it is off, and the asphalt entry appears only when it is off. `HandleMenuCommand` ignores that. For index 201 it calls `SetMixer(workmaster, !workmaster.MixerOn, ModeConcrete, ...)` using the state at selection time, and always passes concrete. `WorkmasterController.SetMixer` stores the mode it receives into `truck.MixerMode`, so a stop with concrete passed overwrites the running mode. The vehicle menu's stop passes `MixerMode` precisely to avoid this, and the comment on the radial branch just describes the divergence.

Take a truck mixing asphalt: `MixerOn` is true, `MixerMode` is 1, and the driver picks the "stop" entry. Today that becomes `SetMixer(false, 0)` and the truck ends stopped with mode 0. The next start from a menu that reads the stored mode, and the saved data, both see concrete. Second case: the menu is built while the mixer is off, so it offers concrete and asphalt starts. Before the driver picks, the mixer is turned on in asphalt. Picking the concrete "start" now toggles the mixer off, and picking asphalt sets the asphalt mix it is already running.

I remember the state the entries were labelled for in a static field set in the postfix right after the truck is found. `HandleMenuCommand` acts only when the truck's current `MixerOn` still matches it. When it matches, the asphalt entry starts asphalt, as before. The first entry either starts concrete or stops with `workmaster.MixerMode`, so the running mix is kept. When it does not match, the choice is dropped and the handler still returns without forwarding, because 201 and 202 are never the game's own indices.

I considered re-running the `AllowActivationCommand` rules at selection time instead. But the radial's first entry is a single index whose meaning depends on the label, so only the state at build time says what the driver asked for. I also considered passing `MixerMode` for both directions of the toggle. That would make a concrete "start" reuse a leftover asphalt mode, which the label does not promise.

The field is set even when the count check later finds no free slot. That is harmless, because the handler is only swapped in when entries were added, and each rebuild while driving a Workmaster overwrites the field. If the menu is set up for one truck and the driver ends up in another before choosing, the comparison is made against whichever truck `LocallyDrivenWorkmaster` returns, which is the truck the command would act on anyway. Tests should pin down four things: a seated stop while mixing asphalt leaves `MixerMode` at `ModeAsphalt`, a seated concrete start from off gives mode 0 and on, a stale start chosen after the mixer was switched on changes nothing, and the vehicle menu path is untouched.

@@ -257,6 +257,11 @@
         /// </summary>
         private const int MixerCommandIndex = 201;
         private const int AsphaltCommandIndex = 202;
+        /// <summary>
+        /// The mixer state the entries were labelled for when the menu was last built. A choice
+        /// made after the mixer has changed no longer means what its label said and is dropped.
+        /// </summary>
+        private static bool menuMixerOn;
 
         private static void Postfix(XUiC_Radial __instance)
         {
@@ -264,6 +269,7 @@
             {
                 EntitySELREFENWorkmaster workmaster = WorkmasterController.LocallyDrivenWorkmaster();
                 if (workmaster == null) return;
+                menuMixerOn = workmaster.MixerOn;
                 // Comparing the enabled-entry count before and after shows whether an entry was
                 // really added. An unchanged count means there was no free slot, and the handler
                 // is then left as it was.
@@ -300,17 +306,25 @@
             if (commandIndex == MixerCommandIndex || commandIndex == AsphaltCommandIndex)
             {
                 EntitySELREFENWorkmaster workmaster = WorkmasterController.LocallyDrivenWorkmaster();
-                if (workmaster != null)
+                // The entries were labelled for the state the mixer had when the menu was built;
+                // if it has changed since, the choice is dropped instead of doing the opposite.
+                if (workmaster != null && workmaster.MixerOn == menuMixerOn)
                 {
                     if (commandIndex == AsphaltCommandIndex)
                     {
+                        // Offered only while the mixer is off, so this always starts asphalt.
                         WorkmasterController.SetMixer(workmaster, true, EntitySELREFENWorkmaster.ModeAsphalt, "the seated menu");
+                    }
+                    else if (workmaster.MixerOn)
+                    {
+                        // The first entry read as a stop. Like the vehicle menu's stop, it passes
+                        // the current mode so the running mix is kept.
+                        WorkmasterController.SetMixer(workmaster, false, workmaster.MixerMode, "the seated menu");
                     }
                     else
                     {
-                        // The first entry toggles the mixer: if it is off it starts concrete, and
-                        // if it is on it turns off with concrete passed as the mode.
-                        WorkmasterController.SetMixer(workmaster, !workmaster.MixerOn, EntitySELREFENWorkmaster.ModeConcrete, "the seated menu");
+                        // The first entry read as a start, which starts concrete.
+                        WorkmasterController.SetMixer(workmaster, true, EntitySELREFENWorkmaster.ModeConcrete, "the seated menu");
                     }
                 }
                 return;
